When Word is briefly busy, choosing the selector survives a failed window activation or command because it waits and tries again. The pen, highlighter and eraser get no such second chance, so one refusal loses the switch. The failed tool is still remembered as current, so picking it again on the board does nothing. Give every tool the selector's tolerance: one more try after the same short pause, a window that cannot be activated never blocking the command, and a lasting command failure still raised. A tool whose command failed must be tried again when the board repeats it. Colour bubbles stay as they are.

The four tool cases in applyToolChange do the same job with different levels of care. Each activates Word's window and sends a ribbon command, and the ink tools then decide whether to raise ShowChooseColorBubble. Only the eNoPen case allows for Word refusing a call: it catches any exception, sleeps 200 ms and tries once more. The ePen, eDashedPen and eEraserPen cases catch only ArgumentException around Activate, and they send their command with no protection at all.

That difference matters because a busy Word probably answers automation calls with a COM exception rather than an ArgumentException. In that situation the pen case stops at Activate and never reaches ExecuteMSO. If activation succeeds but the command is refused, the exception also leaves the method after a single attempt. A selector choice made at the same moment would have survived either refusal, provided it had passed after 200 ms.

The second half of the problem is in connector_ToolTypeChanged. It stores toolType and color before anything is applied, and it ignores a report that matches the stored pair unless bForceUpdate is set. The stored pair therefore means "last reported", while the comparison treats it as "last applied". After a failure these are different things, and the code has no way to tell them apart.

Take Word version "14.0" and a report of ePen in red with bForceUpdate false, where the first Activate throws a COMException. Today the pair is stored, the exception escapes, and "InkBallpointPen" is never sent. When the user picks the red pen again, the tool matches, the colour matches and nothing is forced, so the report is dropped. The user has to pick something else first to get the pen back.

With the new behaviour, the same first report waits 200 ms, tries Activate again, and goes on to send "InkBallpointPen" whether or not the second activation worked. If the command is refused twice, the second exception still reaches the caller, but m_bLastCommandFailed stays true. The repeated red pen report then passes the condition in connector_ToolTypeChanged and gets a fresh pair of attempts.

I could copy the selector's nested try blocks into the other three cases, but that would multiply the least readable part of the method by four and invite the same drift again. Instead I put activation in activateWordWindow and the command in executeToolCommand, both following the policy the selector already has. The pause becomes one constant, ToolRetryDelay, with the same 200 ms value.

Another way to handle repeats would be to store the tool and colour only after a successful command. I rule that out because the stored values also serve the replay when AcceptToolChanges is set to true: a tool picked while changes are blocked has to be stored without being applied. Resetting m_lastTool on failure has the same flaw, since the replay would then pick the wrong tool. A separate flag leaves the stored pair alone and answers only the missing question.

The place where the flag changes needs care. executeToolCommand raises it before the first attempt and clears it only once a command has gone through, so any exit by exception leaves it raised. It is cleared before the bubble event is raised, so an exception from a bubble handler does not count as a failed tool: Word has already switched by then, and a repeated report should be ignored as it is now.

The default case needs a small addition too. If the pen command fails and the board then reports a tool this class does not handle, the old failure is no longer relevant. Clearing the flag there stops it from lingering and letting every identical report of the unhandled tool through. Word and the two bubble flags stay untouched in that case.

The pen, highlighter and eraser share one more piece of logic, which I fold into applyInkTool along with the two calls. After a drawing tool, m_bShowPenBubble ends up false and m_bShowEraserBubble true; after the eraser it is the other way round. Assigning them from bEraser gives those same results, including when the bubble was not due. The assignments come after the event, so if a handler throws, both flags keep their earlier values, as they do today. If the command fails twice, that code is not reached and the bubble remains due for the retry.

The selector sends "ObjectsSelect" twice even when nothing fails: once inside the try and once more after it. It looks redundant, but the command may behave as a toggle, or the first call may only leave ink mode; that still has to be checked against Word. I keep both sends. The visible difference is that the second one now also gets a retry, where today a refusal there leaves the method at once.

There are some costs. An ArgumentException from Activate on an ink tool is swallowed immediately today, and it will now cost a 200 ms wait before the command goes out. If both calls need their second try, an ink switch waits 400 ms in total, the same as the selector's first command already can. The sleep blocks whichever thread delivers the report, and if the board repeats a report quickly while Word stays blocked, each repeat waits and throws again. I accept that because the tries per report are bounded, and a background timer would bring cross-thread calls into Word.

Catching Exception rather than only COMException is broad, but it is what the selector does, and having one rule for all tools is the point. An activation failure of any type is now swallowed for the ink tools after the second try. I think that is right, because activation only prepares the ground: if Word really cannot take the tool, the command itself will fail, and that failure is still raised.

Tests should use a fake IMSOHandler that throws a chosen number of times, plus a stand-in for the Word application. One failure for each ink tool should end in a successful second send and the usual bubble. Two failures should raise the exception, show no bubble, and let an identical unforced report try again. After a success, an identical report should send nothing. A pen, highlighter, eraser, pen sequence should raise the event with false, true and false, with the highlighter silent. A selector choice with no failures should still send its command twice.

@@ -2,6 +2,8 @@
  * Translates tool changes reported by a board SDK callback into Word ink and selection commands.
  * connector_ToolTypeChanged stores the latest tool and colour, and applies them only while
  * AcceptToolChanges is true; setting that property to true replays the stored tool.
+ * Activating the window and running a command are each tried twice, with a short pause between.
+ * A tool whose command still failed is tried again when the board repeats the same report.
  * applyToolChange runs the matching ribbon command through MSOHandler, so MSOHandler must be
  * assigned first. Two flags raise the ShowChooseColorBubble event once per switch between drawing
  * tools and the eraser. A separate list holds XmlAnnotWindowHandler objects without duplicates.
@@ -29,6 +31,11 @@
         /// </summary>
         SBSDKHelper.ToolType m_lastTool;
         Color m_lastToolColor = Color.Black;
+        /// <summary>
+        /// True while the stored tool has not reached Word because its command failed; a repeated
+        /// report of that tool is then applied instead of ignored.
+        /// </summary>
+        private bool m_bLastCommandFailed = false;
         private bool acceptToolChanges;
         /// <summary>
         /// Setting true immediately replays the stored tool, so a tool picked while changes were
@@ -58,6 +65,11 @@
         /// tool.
         /// </summary>
         private bool bIsOffice2007 = false;
+
+        /// <summary>
+        /// Pause in milliseconds before a call that Word refused is tried a second time.
+        /// </summary>
+        private const int ToolRetryDelay = 200;
 
         List<XmlAnnotWindowHandler> xmlAnnotHandlerList = new List<XmlAnnotWindowHandler>();
 
@@ -82,8 +94,9 @@
         public void connector_ToolTypeChanged(int boardNumber, int pointerID, SBSDKHelper.ToolType toolType, Color color, bool bForceUpdate)
         {
             // A repeated report with the same tool and colour is ignored unless bForceUpdate is
-            // set.
-            if ((m_lastTool != toolType) || (m_lastToolColor != color) || bForceUpdate)
+            // set or the last command failed, so picking the tool again gives it another chance.
+            if ((m_lastTool != toolType) || (m_lastToolColor != color) || bForceUpdate
+                || m_bLastCommandFailed)
             {
                 m_lastTool = toolType;
                 m_lastToolColor = color;
@@ -101,103 +114,97 @@
             {
                 // Selector
                 case SBSDKHelper.ToolType.eNoPen:
-                // Activation is retried once after 200 ms; a second failure is swallowed.
+                activateWordWindow();
+                // The selection command is sent twice even when the first one succeeds.
+                executeToolCommand("ObjectsSelect");
+                executeToolCommand("ObjectsSelect");
+                // Selecting resets both flags, so the next pen or eraser shows its bubble again.
+                m_bShowPenBubble = true;
+                m_bShowEraserBubble = true;
+                    break;
+
+                // Pen
+                case SBSDKHelper.ToolType.ePen:
+                    // Versions 12 and 13 get the felt-tip command, all others the ballpoint
+                    // command.
+                    applyInkTool(bIsOffice2007 ? "InkFeltTipPen" : "InkBallpointPen", false);
+                    break;
+
+                // Highlighter
+                case SBSDKHelper.ToolType.eDashedPen:
+                    applyInkTool("InkHighlighter", false);
+                    break;
+
+                // Eraser
+                case SBSDKHelper.ToolType.eEraserPen:
+                    applyInkTool("InkEraser", true);
+                    break;
+                // Other tool types leave Word and both bubble flags unchanged. An earlier failed
+                // command no longer matters, because its tool is not the stored one any more.
+                default:
+                    m_bLastCommandFailed = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches Word to a drawing tool or, with bEraser set, to the eraser, and raises the
+        /// bubble event if it is due. Handlers receive bEraser to tell the two kinds apart.
+        /// </summary>
+        private void applyInkTool(string command, bool bEraser)
+        {
+            activateWordWindow();
+            executeToolCommand(command);
+
+            // The bubble fires once per run of tools of the same kind; choosing the other kind or
+            // the selector re-arms it.
+            if (bEraser ? m_bShowEraserBubble : m_bShowPenBubble)
+            {
+                ShowChooseColorBubble(bEraser);
+            }
+            m_bShowPenBubble = bEraser;
+            m_bShowEraserBubble = !bEraser;
+        }
+
+        /// <summary>
+        /// Activates Word's window, trying a second time after a pause. A second failure is
+        /// swallowed, because the command that follows may still succeed.
+        /// </summary>
+        private void activateWordWindow()
+        {
+            try
+            {
+                _application.ActiveWindow.Activate();
+            }
+            catch (Exception)
+            {
+                Thread.Sleep(ToolRetryDelay);
                 try
                 {
                     _application.ActiveWindow.Activate();
                 }
                 catch (Exception)
-                {
-                    Thread.Sleep(200);
-                    try
-                    {
-                        _application.ActiveWindow.Activate();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-                    
-                // The command is retried once after 200 ms; if the retry also throws, the
-                // exception leaves the method.
-                try
-                {
-                    MSOHandler.ExecuteMSO("ObjectsSelect");
-                }
-                catch (Exception)
-                {
-                    Thread.Sleep(200);
-                    MSOHandler.ExecuteMSO("ObjectsSelect");
-                }
-
-                MSOHandler.ExecuteMSO("ObjectsSelect");
-                // Selecting resets both flags, so the next pen or eraser shows its bubble again.
-                m_bShowPenBubble = true;
-                m_bShowEraserBubble = true;
-                    break;
-
-                // Pen
-                case SBSDKHelper.ToolType.ePen:
-                    // Only ArgumentException is swallowed here; other activation failures
-                    // propagate.
-                    try
-                    {
-                        _application.ActiveWindow.Activate();
-                    }
-                    catch (ArgumentException)
-                    { }                    
-                    // Versions 12 and 13 get the felt-tip command, all others the ballpoint
-                    // command.
-                    MSOHandler.ExecuteMSO(bIsOffice2007 ? "InkFeltTipPen" : "InkBallpointPen");
-                    // The bubble fires once per run of drawing tools; choosing the eraser or
-                    // selector re-arms it.
-                    if (m_bShowPenBubble)
-                    {
-                        ShowChooseColorBubble(false);
-                        m_bShowPenBubble = false;
-                    }
-                    m_bShowEraserBubble = true;
-                    break;
-
-                // Highlighter
-                case SBSDKHelper.ToolType.eDashedPen:
-                    try
-                    {
-                        _application.ActiveWindow.Activate();
-                    }
-                    catch (ArgumentException)
-                    { }
-                    MSOHandler.ExecuteMSO("InkHighlighter");
-                    if (m_bShowPenBubble)
-                    {
-                        ShowChooseColorBubble(false);
-                        m_bShowPenBubble = false;
-                    }
-                    m_bShowEraserBubble = true;
-                    break;
-
-                // Eraser
-                case SBSDKHelper.ToolType.eEraserPen:
-                    try
-                    {
-                        _application.ActiveWindow.Activate();
-                    }
-                    catch (ArgumentException)
-                    { }
-                    MSOHandler.ExecuteMSO("InkEraser");
-                    // Passing true tells handlers the bubble is for the eraser.
-                    if (m_bShowEraserBubble)
-                    {
-                        ShowChooseColorBubble(true);
-                        m_bShowEraserBubble = false;
-                    }
-                    m_bShowPenBubble = true;
-                    break;
-                // Other tool types leave Word and both flags unchanged.
-                default:
-                    break;
-            }
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Runs a ribbon command, trying a second time after a pause. If the second try also
+        /// throws, the exception goes to the caller and m_bLastCommandFailed stays set.
+        /// </summary>
+        private void executeToolCommand(string command)
+        {
+            m_bLastCommandFailed = true;
+            try
+            {
+                MSOHandler.ExecuteMSO(command);
+            }
+            catch (Exception)
+            {
+                Thread.Sleep(ToolRetryDelay);
+                MSOHandler.ExecuteMSO(command);
+            }
+            m_bLastCommandFailed = false;
         }
 
         #region AbsolutSearch
